The flash layouts in the update card's table are typed in by hand, and each one has to be self-consistent. The block must hold whole pages, the transfer blocks of one page must fill that page exactly, and the ident address must be a page start inside the block. Today those rules live only in comments, and nothing checks them, so a mistyped entry is accepted quietly and only goes wrong during a flash.

Every layout should be checked when it enters the table, and a bad one should fail at once with a message naming the device id. Code that extends the table later should be able to get the same check.

The constructor fills SupportedDevices with twelve hand-written UpdateInfo entries, each a long object initializer passed straight to Dictionary.Add. The doc comment on the field states an invariant, that TbSize × TbProPage equals PageSize in all twelve entries. Several inline comments work through further arithmetic: a block size that equals MaxPages × PageSize, and an IdentBlockAdr that sits exactly one page above BlockS. All of this is prose. If someone types 4 instead of 2 for TbProPage, or shifts an IdentBlockAdr by a few bytes, the dictionary accepts it, and the fault only shows once the flasher uses the layout on a device.

The cause is simply that there is no single point where a layout passes through on its way into the table. Every entry calls SupportedDevices.Add directly, so any check would have to be repeated twelve times. The remedy is to route every entry through one method that checks the layout and then calls Add.

I want to pin down which rules really hold for every entry, so that the check does not reject data that is correct today.
- TbSize × TbProPage = PageSize holds everywhere: 512 × 1, 256 × 1, 256 × 2, 128 × 2 and 128 × 4 all match their PageSize.
- BlockE − BlockS + 1 is a multiple of PageSize everywhere. For example, 4294901759 − 4292870144 + 1 = 2031616 = 3968 × 512, and 1032191 − 786432 + 1 = 245760 = 960 × 256.
- IdentBlockAdr − BlockS is either 0, 512 for the two entries at 33280, or 245504 = 959 × 256 for the last entry. So it is always a page-aligned offset no later than BlockE.
- MaxPages and FlashSize do not follow one rule. The first entry has MaxPages 12160 against 3968 pages in its block, and the entries with BlockS 655360 have FlashSize 1984 against a 380 KiB block. I leave both fields unchecked rather than invent a rule the data breaks.

I considered two other ways to do this. One is to turn SupportedDevices into a read-only view. The header comment notes that the public mutable dictionary lets entries be added or replaced after construction. But other code iterates this field by its current type, and changing a public field's type is not a compatible move. The other is a separate pass over the finished dictionary at the end of the constructor. That only catches errors after the fact and offers nothing to code that adds entries later. A public method that both checks and adds serves the constructor and any later extension in the same way. Entries written straight into the dictionary still bypass it, and I say so in the field and header comments instead of pretending otherwise.

The check needs care with number types. BlockS and BlockE hold values up to 4294956031, so they cannot be int. I cast every field to long before doing arithmetic, so the subtraction cannot wrap and the mixed-type promotions stay predictable whatever integer type UpdateInfo uses. The page-size test runs first and short-circuits, so a PageSize of zero throws a clean ArgumentException before any modulo by zero can happen. The ident check tests three things: the offset is not negative, the address is not past BlockE, and the offset is a multiple of the page size. Together with the whole-pages rule, this guarantees that a full page starting at IdentBlockAdr fits inside the block.

Failures throw ArgumentException with the parameter name info and a message that includes the device id, since the id is what a maintainer searches for. `using System;` has to be added for ArgumentException and is not there yet. The method calls SupportedDevices.Add only after every check passes. A repeated id therefore still throws ArgumentException from the dictionary exactly as today, and the existing comment about Add rejecting duplicates stays true. A null id still fails inside Add, as before. The checks themselves read only info, so a null id never dereferences anything.

Here is a concrete example. Suppose the entry for 00102002 were mistyped with TbProPage = 4. Under the present lines it goes into the table silently with 256 × 4 = 1024 against a PageSize of 512. Under the new lines the constructor throws "Transfer blocks of device type 00102002 do not fill a page". The real last entry, 00210001, passes: its range is 245760 = 960 × 256, 128 × 2 = 256, and its ident offset is 1031936 − 786432 = 245504 = 959 × 256, with 1031936 ≤ 1032191.

For callers, nothing observable changes. All twelve entries pass, they are added in the same order with the same values, and code that walks SupportedDevices after constructing an instance sees the same pairs. Constructing the type for a device list or a test selection behaves as before. The trailing tab-separated comments after eleven of the entries are dropped from the rewritten calls. The explanatory comments between entries stay where they are, because each still describes its neighbour correctly. The field's doc comment changes from "in all twelve entries" to a statement that constructor entries are checked and direct writes are not.

A test should construct the type and assert that it does not throw and that it still holds twelve entries. That pins both that the check accepts today's data and that nothing was dropped. Separate cases should call the new method with a single broken field each: TbProPage 4 on a 512-byte page, BlockE one byte short of a page boundary, and IdentBlockAdr 256 bytes into a 512-byte page. Each should throw ArgumentException whose message contains the id, and afterwards SupportedDevices should not contain that id. One more case should add an id that is already present and expect the dictionary's own ArgumentException.

@@ -3,8 +3,10 @@
  * the device ids it may update. The constructor fills the table, and callers then read
  * SupportedDevices. Because the field is public and holds a mutable dictionary, entries can be
  * added or replaced after construction. Each instance builds its own table, and both lookups pass
- * their input through.
+ * their input through. Layouts added through AddSupportedDevice are checked for consistency first;
+ * entries written straight into the dictionary are not.
  */
+using System;
 using System.Collections.Generic;
 using static ValteLin.Types.KBusFlasherTypes;
 using ValteLin.Utils;
@@ -14,7 +16,9 @@
 		/// <summary>
 		/// Keys are exact eight-character id strings, compared case-sensitively by default; reading
 		/// an unlisted id with the indexer throws KeyNotFoundException, while TryGetValue does not.
-		/// In all twelve entries TbSize × TbProPage equals PageSize.
+		/// The constructor adds all twelve entries through AddSupportedDevice, so each one has been
+		/// checked (whole pages, TbSize × TbProPage equal to PageSize, ident page inside the block);
+		/// entries put into the dictionary directly skip that check.
 		/// </summary>
 		public Dictionary<string, UpdateInfo> SupportedDevices = new Dictionary<string, UpdateInfo>();
 		/// <summary>
@@ -40,44 +44,65 @@
 			IsCardDevice = true;
 
 			// allow update of these device types
-			SupportedDevices.Add("00050001", new UpdateInfo() { BlockS = 4292870144, BlockE = 4294901759, FlashSize = 6080, PageSize = 512, MaxPages = 12160, TbSize = 512, TbProPage = 1, IdentBlockAdr = 4292870144,
-				MaxBaudrate = 115200, Flags = 192, Reserve = 0, SubBlock1S = 0x07000000, SubBlock1E = 0x073FFFFF, SubBlock2S = 0x00000000, SubBlock2E = 0x00000000, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR5xx_2
+			AddSupportedDevice("00050001", new UpdateInfo() { BlockS = 4292870144, BlockE = 4294901759, FlashSize = 6080, PageSize = 512, MaxPages = 12160, TbSize = 512, TbProPage = 1, IdentBlockAdr = 4292870144,
+				MaxBaudrate = 115200, Flags = 192, Reserve = 0, SubBlock1S = 0x07000000, SubBlock1E = 0x073FFFFF, SubBlock2S = 0x00000000, SubBlock2E = 0x00000000, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
 			// This entry and the one before repeat MatmosDeviceType's fallback layout in decimal:
 			// 4292870144 = 0xFFE00000 and 4294901759 = 0xFFFEFFFF, plus Flags 192. Add throws
 			// ArgumentException on a repeated key, so each id may appear only once.
-			SupportedDevices.Add("00100001", new UpdateInfo() { BlockS = 4292870144, BlockE = 4294901759, FlashSize = 6080, PageSize = 512, MaxPages = 12160, TbSize = 512, TbProPage = 1, IdentBlockAdr = 4292870144,
-				MaxBaudrate = 115200, Flags = 192, Reserve = 0, SubBlock1S = 0x07000000, SubBlock1E = 0x073FFFFF, SubBlock2S = 0x00000000, SubBlock2E = 0x00000000, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR5xx_4
+			AddSupportedDevice("00100001", new UpdateInfo() { BlockS = 4292870144, BlockE = 4294901759, FlashSize = 6080, PageSize = 512, MaxPages = 12160, TbSize = 512, TbProPage = 1, IdentBlockAdr = 4292870144,
+				MaxBaudrate = 115200, Flags = 192, Reserve = 0, SubBlock1S = 0x07000000, SubBlock1E = 0x073FFFFF, SubBlock2S = 0x00000000, SubBlock2E = 0x00000000, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
 			// Worked check: 4294956031 − 4294836224 + 1 = 119808 bytes = 468 × 256 (MaxPages ×
 			// PageSize) = 117 × 1024, and 117 is the FlashSize value.
-			SupportedDevices.Add("00101001", new UpdateInfo() { BlockS = 4294836224, BlockE = 4294956031, FlashSize = 117, PageSize = 256, MaxPages = 468, TbSize = 256, TbProPage = 1, IdentBlockAdr = 4294836224,
-				MaxBaudrate = 57600, Flags = 64, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR641
+			AddSupportedDevice("00101001", new UpdateInfo() { BlockS = 4294836224, BlockE = 4294956031, FlashSize = 117, PageSize = 256, MaxPages = 468, TbSize = 256, TbProPage = 1, IdentBlockAdr = 4294836224,
+				MaxBaudrate = 57600, Flags = 64, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
 			// IdentBlockAdr 33280 (0x8200) lies one 512-byte page above BlockS 32768 (0x8000),
 			// unlike the entries where the two are equal.
-			SupportedDevices.Add("00102002", new UpdateInfo() { BlockS = 32768, BlockE = 524287, FlashSize = 512, PageSize = 512, MaxPages = 960, TbSize = 256, TbProPage = 2, IdentBlockAdr = 33280,
-				MaxBaudrate = 115200, Flags = 64, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR650
+			AddSupportedDevice("00102002", new UpdateInfo() { BlockS = 32768, BlockE = 524287, FlashSize = 512, PageSize = 512, MaxPages = 960, TbSize = 256, TbProPage = 2, IdentBlockAdr = 33280,
+				MaxBaudrate = 115200, Flags = 64, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
 			// This entry and ids 00140003, 00120001, 00130001 and 00130003 set Reserve to 192 and
 			// leave Flags unset. The first two entries instead put 192 in Flags with Reserve 0.
-			SupportedDevices.Add("00140001", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
-				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});	// LR720
-			SupportedDevices.Add("00140003", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
-				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});	// LR721
+			AddSupportedDevice("00140001", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
+				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
+			AddSupportedDevice("00140003", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
+				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
 			// Shares BlockS, BlockE and FlashSize with "00050001" but splits each 512-byte page
 			// into 128 × 4 instead of 512 × 1, and it has no sub-block.
-			SupportedDevices.Add("00120001", new UpdateInfo() { BlockS = 4292870144, BlockE = 4294901759, FlashSize = 6080, PageSize = 512, MaxPages = 28544, TbSize = 128, TbProPage = 4, IdentBlockAdr = 4292870144,
+			AddSupportedDevice("00120001", new UpdateInfo() { BlockS = 4292870144, BlockE = 4294901759, FlashSize = 6080, PageSize = 512, MaxPages = 28544, TbSize = 128, TbProPage = 4, IdentBlockAdr = 4292870144,
 				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
-			SupportedDevices.Add("00120002", new UpdateInfo() { BlockS = 4294443008, BlockE = 4294934527, FlashSize = 512, PageSize = 512, MaxPages = 960, TbSize = 128, TbProPage = 4, IdentBlockAdr = 4294443008,
-				MaxBaudrate = 19200, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR680T
-			SupportedDevices.Add("00130001", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
-				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});	// LRT4xx_2
-			SupportedDevices.Add("00130003", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
-				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});	// LR681
-			SupportedDevices.Add("00170001", new UpdateInfo() { BlockS = 32768, BlockE = 524287, FlashSize = 512, PageSize = 512, MaxPages = 960, TbSize = 128, TbProPage = 4, IdentBlockAdr = 33280,
-				MaxBaudrate = 19200, Flags = 64, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR651
+			AddSupportedDevice("00120002", new UpdateInfo() { BlockS = 4294443008, BlockE = 4294934527, FlashSize = 512, PageSize = 512, MaxPages = 960, TbSize = 128, TbProPage = 4, IdentBlockAdr = 4294443008,
+				MaxBaudrate = 19200, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
+			AddSupportedDevice("00130001", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
+				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
+			AddSupportedDevice("00130003", new UpdateInfo() { BlockS = 655360, BlockE = 1044479, FlashSize = 1984, PageSize = 256, MaxPages = 28544, TbSize = 128, TbProPage = 2, IdentBlockAdr = 655360,
+				MaxBaudrate = 115200, Reserve = 192, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
+			AddSupportedDevice("00170001", new UpdateInfo() { BlockS = 32768, BlockE = 524287, FlashSize = 512, PageSize = 512, MaxPages = 960, TbSize = 128, TbProPage = 4, IdentBlockAdr = 33280,
+				MaxBaudrate = 19200, Flags = 64, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
 			// IdentBlockAdr 1031936 (0xFBF00) is the last 256-byte page before BlockE 1032191
 			// (0xFBFFF). The range is 245760 bytes = 960 × 256 = 240 × 1024, and 240 is the
 			// FlashSize value.
-			SupportedDevices.Add("00210001", new UpdateInfo() { BlockS = 786432, BlockE = 1032191, FlashSize = 240, PageSize = 256, MaxPages = 960, TbSize = 128, TbProPage = 2, IdentBlockAdr = 1031936,
-				MaxBaudrate = 19200, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});		// LR610T
+			AddSupportedDevice("00210001", new UpdateInfo() { BlockS = 786432, BlockE = 1032191, FlashSize = 240, PageSize = 256, MaxPages = 960, TbSize = 128, TbProPage = 2, IdentBlockAdr = 1031936,
+				MaxBaudrate = 19200, Reserve = 0, SubBlock1S = 0, SubBlock1E = 0, SubBlock2S = 0, SubBlock2E = 0, SubBlock3S = 0, SubBlock3E = 0, SubBlock4S = 0, SubBlock4E = 0, DataBlockS = 0, DataBlockE = 0});
+		}
+
+		/// <summary>
+		/// Checks a flash layout and adds it for deviceTypeId. The block must not end before it
+		/// starts and must hold whole pages, TbSize × TbProPage must equal PageSize, and
+		/// IdentBlockAdr must be a page start inside the block. A failed check throws
+		/// ArgumentException naming the id; a repeated id still throws from Dictionary.Add.
+		/// </summary>
+		public void AddSupportedDevice(string deviceTypeId, UpdateInfo info) {
+			long blockS = (long)info.BlockS, blockE = (long)info.BlockE, pageSize = (long)info.PageSize;
+			long identOffset = (long)info.IdentBlockAdr - blockS;
+			if (pageSize <= 0 || blockE < blockS || (blockE - blockS + 1) % pageSize != 0) {
+				throw new ArgumentException("Block range of device type " + deviceTypeId + " does not hold whole pages", nameof(info));
+			}
+			if ((long)info.TbSize * (long)info.TbProPage != pageSize) {
+				throw new ArgumentException("Transfer blocks of device type " + deviceTypeId + " do not fill a page", nameof(info));
+			}
+			if (identOffset < 0 || (long)info.IdentBlockAdr > blockE || identOffset % pageSize != 0) {
+				throw new ArgumentException("Ident block of device type " + deviceTypeId + " is not a page inside the block", nameof(info));
+			}
+			SupportedDevices.Add(deviceTypeId, info);
 		}
 
 		/// <summary>
